When something goes wrong in the Android app, the log on the device says too little. An entry logged with an exception keeps only its message, and a crash that nobody catches is not recorded by the host setup. Errors also sit among trace output and vanish after five daily archives.

We want exception details in every log output and uncaught failures recorded, with the app still failing as it does now. Errors should also go to a separate file beside the main log, marked with app version and device and kept for thirty archives. The main log's location, naming and retention must stay the same.

The logging configuration has three outputs: a file, the console and the debug output. Each gets a rule for every logger from Trace to Fatal. None of them sets a layout, so each falls back on NLog's default. I take the NLog here to be from the 4.x line, because OutputDebugStringTarget is constructed straight from NLog.Targets. The default layout in that line is date, level, logger and message, and it does not render the exception.

That is the first cause of the problem. Say a logger named selmelia.Core.Sync records an error with the message "Sync failed" and an IOException saying "Disk full". Under the present lines the file gets something like "2024-03-05 10:15:30.1234|ERROR|selmelia.Core.Sync|Sync failed" and nothing more. The exception type, its text and its stack trace all reach NLog and are then dropped at the last step. The person reading the file knows that a sync failed, but not why or where.

The second cause is retention. The file target archives daily with MaxArchiveFiles at 5, and the rule sends everything to it from Trace up. An error therefore shares its file with all the trace output of that day and disappears with that file once five newer archives exist. If a user mentions a problem after a week or two of daily use, the evidence has probably gone already.

The third is that InitializeFirstChance only runs the base initialization and registers services. It subscribes to no event for uncaught exceptions. Unless some other part of the app does so, which still has to be checked, the exception that ends the process is the one failure the log never mentions.

For the layout I keep the first four fields exactly as the default writes them and append a conditional part that renders only when an entry carries an exception. The "Sync failed" entry then has the same first line, followed by a new line with the exception's full ToString, so "System.IO.IOException: Disk full" and the stack trace appear. An information entry such as "Box connected" without an exception comes out just as it does now. That matters if anyone reads these files with a script that splits on the pipe character.

The same layout goes to the console and debug targets. A developer watching the output has the same need as someone reading the file, and two formats for one entry would only make the outputs harder to compare. The rules for both targets keep their levels and their pattern.

For retention I considered simply raising the archive count on the main file. That would multiply the storage spent on trace output just to keep a few errors, and the errors would still have to be searched for. A second file that takes only Error and Fatal stays small, so thirty archives cost little. The main file still receives errors as well, so the story around a failure can be read there while it lasts.

The count applies to archive files and not to calendar days. The error file is archived only when an error arrives on a later day, so thirty archives probably cover more than thirty days of use for an app that rarely fails. I think that is the right direction for the difference to fall in. The two files use different base names, "log" and "errors", so cleaning up one set of archives should not touch the other.

Both file targets share their archive settings, so I build them in one method that takes the target name, the base file name, the archive count and the layout. For the main file the arguments produce log.txt and log_{#####}.txt in the Logs folder under the app data directory, with daily date numbering and five archives. Those are the present values, so files already on a device continue to be used.

An error that is read weeks later also needs to say which build it came from. I considered a header at the top of the file, but a header is written when the file is created and would be wrong after an update on the same day. Putting the version and device into every error entry avoids that. The example becomes "2024-03-05 10:15:30.1234|ERROR|2.4.0 (118)|Maker X1, Android 10|selmelia.Core.Sync|Sync failed", followed by the exception. The values go through NLog's global diagnostics context, so text from the device is never parsed as part of a layout.

For uncaught failures there are three sources: the Android runtime event, the application domain event and the task scheduler's event for faulted tasks that nobody observed. I subscribe to all three before the base initialization, so a failure during service registration is covered too. The first two are logged as Fatal. An unobserved task does not end the app, so Error is the honest level for it. One crash may raise both of the first two events and leave two entries. I accept that, since each message names its source and losing a crash is worse than seeing it twice.

The handlers only record. They do not set Handled on the Android event and do not mark the task exception as observed, so the app ends or continues as it would without them. The application domain event passes a plain object, and a cast that yields null still leaves an entry with the message. The handlers are static and keep no Setup instance alive. The splash screen names Setup as a type argument, so the class must stay constructible without arguments, and nothing here adds a constructor.

I also considered wrapping the file targets in an asynchronous queue, since writing on the calling thread has a cost. For this purpose it would be a step backwards: when the process dies, whatever is still queued dies with it, and that is exactly the entry we want. With a direct write, the crash entry is handed to the file before the handler returns.

A test should build the configuration and log three entries: an information message, an error without an exception and an error with one. It should find all three in the main file, only the two errors in the error file, and the exception text after the last one. It should also pin the main file's name, archive pattern and count of five against the count of thirty for errors. The crash path is best checked on a device by throwing from a click handler and from a background thread, confirming that the app still closes and that the stack trace is in the error file afterwards.

@@ -1,8 +1,10 @@
 /*
  * Configures the MvvmCross Android host. It supplies the view presenter and the core App, and
  * registers the service classes as lazy singletons. It also sets default binding property names
- * and the custom target bindings for views used in layouts. Logging goes through NLog: file,
- * console and debug-output targets are built here before the base class creates the log provider.
+ * and the custom target bindings for views used in layouts. Logging goes through NLog: the full
+ * log file, an error file that is kept for longer, and the console and debug-output targets are
+ * built here before the base class creates the log provider. Exceptions that reach the runtime
+ * uncaught are recorded in the same logs.
  */
 using Google.Android.Material.BottomNavigation;
 
@@ -28,21 +30,42 @@
 using NLog.Config;
 using NLog.Targets;
 
+using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.RangeSlider;
 
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 
+using AppInfo = Xamarin.Essentials.AppInfo;
+using DeviceInfo = Xamarin.Essentials.DeviceInfo;
 using LogLevel = NLog.LogLevel;
 
 namespace selmelia.Droid
 {
     public class Setup : MvxAndroidSetup
     {
+        // Archives are daily, so these count the days with entries that stay on the device.
+        private const int LogFileArchives = 5;
+        private const int ErrorFileArchives = 30;
+
+        // Renders nothing for an entry without an exception.
+        private const string ExceptionLayout =
+            "${onexception:inner=${newline}${exception:format=tostring}}";
+
+        private const string EntryLayout =
+            "${longdate}|${level:uppercase=true}|${logger}|${message}" + ExceptionLayout;
+
+        // An error may be read long after it happened, so each one names its build and device.
+        private const string ErrorEntryLayout =
+            "${longdate}|${level:uppercase=true}|${gdc:item=appVersion}|${gdc:item=device}|${logger}|${message}"
+            + ExceptionLayout;
+
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // The view assemblies are passed so the presenter can locate view types for view
@@ -57,7 +80,13 @@
 
         protected override void InitializeFirstChance()
         {
-            // The base initialization runs first; then each creatable type in AlertService's
+            // Subscribed before anything else, so that a failure during the rest of the
+            // initialization is recorded too.
+            AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+            // The base initialization runs next; then each creatable type in AlertService's
             // namespace is registered under every interface it implements, created on first
             // resolve and reused after that.
             base.InitializeFirstChance();
@@ -68,6 +97,26 @@
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
         }
+
+        // The handlers below only record the exception. None of them marks it as handled or
+        // observed, so the app ends or carries on as it would without them.
+        private static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+        {
+            GetUnhandledLogger().Fatal(e.Exception, "Unhandled exception in the Android runtime");
+        }
+
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            GetUnhandledLogger().Fatal(e.ExceptionObject as Exception, "Unhandled exception in the application domain");
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            GetUnhandledLogger().Error(e.Exception, "Unobserved exception in a task");
+        }
+
+        private static NLog.Logger GetUnhandledLogger()
+            => NLog.LogManager.GetLogger(typeof(Setup).FullName);
 
         protected override void FillBindingNames(IMvxBindingNameRegistry registry)
         {
@@ -119,31 +168,52 @@
         {
             var config = new LoggingConfiguration();
 
+            // Read by the layout of the error file.
+            NLog.GlobalDiagnosticsContext.Set("appVersion", $"{AppInfo.VersionString} ({AppInfo.BuildString})");
+            NLog.GlobalDiagnosticsContext.Set("device", $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}, Android {DeviceInfo.VersionString}");
+
             // see https://github.com/nlog/NLog/wiki/File-target for more config options
-            var fileTarget = new FileTarget("fileTarget")
-            {
-                ArchiveNumbering = ArchiveNumberingMode.Date,
-                FileName = Path.Combine(FileSystem.AppDataDirectory, "Logs", "log.txt"),
-                MaxArchiveFiles = 5,
-                ArchiveEvery = FileArchivePeriod.Day,
-                ArchiveFileName = Path.Combine(FileSystem.AppDataDirectory, "Logs", "log_{#####}.txt")
-            };
+            var fileTarget = CreateFileTarget("fileTarget", "log", LogFileArchives, EntryLayout);
             // The file rolls over daily and keeps at most five date-numbered archives. The "*"
             // rule sends every logger at every level from Trace to Fatal to it.
             config.AddRule(LogLevel.Trace, LogLevel.Fatal, fileTarget, "*");
 
-            var consoleTarget = new ConsoleTarget();
+            // Errors go to a file of their own as well, where they outlive the full log.
+            var errorFileTarget = CreateFileTarget("errorFileTarget", "errors", ErrorFileArchives, ErrorEntryLayout);
+            config.AddRule(LogLevel.Error, LogLevel.Fatal, errorFileTarget, "*");
+
+            var consoleTarget = new ConsoleTarget { Layout = EntryLayout };
             config.AddRule(LogLevel.Trace, LogLevel.Fatal, consoleTarget, "*");
 
             // for logging under VS
-            var debugTarget = new OutputDebugStringTarget();
+            var debugTarget = new OutputDebugStringTarget { Layout = EntryLayout };
             config.AddRule(LogLevel.Trace, LogLevel.Fatal, debugTarget, "*");
 
             // The configuration is assigned globally before the base builds the NLog-backed
-            // provider, so loggers from that provider write to all three targets.
+            // provider, so loggers from that provider write to the targets above.
             NLog.LogManager.Configuration = config;
 
             return base.CreateLogProvider();
+        }
+
+        /// <summary>
+        /// Builds a target for a file in the Logs folder that rolls over daily into date-numbered
+        /// archives. It writes on the calling thread, so the entry for a crash is not left in a
+        /// queue when the process ends.
+        /// </summary>
+        private static FileTarget CreateFileTarget(string targetName, string baseFileName, int maxArchives, string layout)
+        {
+            var logDirectory = Path.Combine(FileSystem.AppDataDirectory, "Logs");
+
+            return new FileTarget(targetName)
+            {
+                Layout = layout,
+                ArchiveNumbering = ArchiveNumberingMode.Date,
+                FileName = Path.Combine(logDirectory, baseFileName + ".txt"),
+                MaxArchiveFiles = maxArchives,
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveFileName = Path.Combine(logDirectory, baseFileName + "_{#####}.txt")
+            };
         }
     }
 }
